The Add Line dialog accepts whatever is typed. The Add button is enabled from the moment the dialog opens, so a user can press it with an empty name, an empty SQL box, or fields that hold only spaces. Any objection only comes after the click, and nothing on the form says what is still needed. A monitor line with no name or no query is useless.

The dialog should offer Add only when both a name and an SQL statement with real content are present. Until then, a short hint near the buttons should say what is missing.

Today the dialog is a plain form: a name box, a multiline SQL box with a vertical scrollbar, and two buttons. `btnAddLine` gets its location, size, text and click handler, but nothing ever sets its `Enabled` state. Neither text box has a change handler. The only way the dialog reports its contents is through the read-only `LineName` and `SQL` properties, which return the raw `Text` of the two boxes. The monitor form reads exactly those two values after the dialog closes and passes them to its `AddLine`.

So the gap is in the input step, not in how values come back. Whatever `btnAddLine_Click` does, and it may well reject empty input in some way, the user learns of the problem only after pressing the button. Before that the form gives no sign that a name and a statement are both needed.

I want the button itself to show whether the input is complete. It starts disabled. Whenever either box changes, I recompute whether both hold non-whitespace text, and the button's `Enabled` follows that result. This handles every path that changes the text: typing, pasting, deleting, and code that sets `Text` directly. All of these raise `TextChanged`.

I also want a small grey label between the left edge and the buttons that says what is still missing. A disabled button with no explanation is its own small puzzle, and the dialog has room for one line of text. The form's client area is 492 by 273. The buttons sit at y 238 starting at x 324, and the text boxes start at x 54. A label at (54, 243) lines up with the inputs and has about 270 pixels before the Add button. That fits the longest message, "Enter a name and an SQL statement.", at the font's roughly six pixels per character.

Whitespace matters here. A name of three spaces would give the monitor an invisible series name, and an SQL box holding only line breaks would give it nothing to run. `String.IsNullOrWhiteSpace` catches both, and `System` is already imported. I deliberately do not trim anything: `LineName` and `SQL` still return the text exactly as entered. A query with a trailing newline reaches `AddLine` exactly as it does today.

There are four cases, and each of the first three gets its own message. With both boxes empty, the hint reads "Enter a name and an SQL statement.". With the name missing it reads "Enter a name for the line.". With the SQL missing it reads "Enter the SQL statement to run.". With both filled, the label is cleared and Add is enabled. One helper, `UpdateAddLineState`, holds this logic, and both `TextChanged` handlers call it, so the rule lives in one place.

The initial state is set in `InitializeComponent` in the designer's own style: `Enabled = false` on the button and the "both missing" text on the new label. I don't call the helper from the constructor. Both boxes are empty when the form is built, so the static values already match what the helper would compute. They also stay in the place where the rest of the layout is declared.

Take two examples. First, the name is "Active sessions" and the SQL box is empty. Today Add is enabled and the click goes through to `btnAddLine_Click` with `SQL` returning an empty string. With the new rule, Add stays disabled and the hint reads "Enter the SQL statement to run.". Second, the name is three spaces and the SQL is "SELECT 1". Today Add is enabled. With the new rule it stays disabled and the hint reads "Enter a name for the line.". Once a real name is typed, the hint clears and Add becomes enabled.

A few places in the form need to change together. The label has to be created with the other controls, given its own block of properties, and added to `Controls`. Both text boxes need a `TextChanged` subscription next to their other properties. The button needs its initial `Enabled` value. The field for the label and the two handlers plus the helper go at the end, beside the existing fields and properties.

I considered leaving the button enabled and relying only on the click handler to complain. That keeps the behaviour reactive, and a message box after the fact is clumsier than simply not offering the action. I also considered an error provider icon next to each box. That needs a components container and more layout work for what is really a two-field form, so a single hint line is the lighter option.

One thing to check is the existing test that finds the dialog through `Application.OpenForms`. It probably fills the boxes and then triggers Add. If it sets `Text` on the controls, `TextChanged` fires and the button enables before the click, so it keeps working. If it ever pressed Add with a field left empty, the disabled button would now ignore a `PerformClick`, which is the intended change. The cancel path is untouched, so closing the dialog without adding works as before. The caller in the monitor form still reads `LineName` and `SQL` unchanged.

A test for this should pin down several things. The dialog opens with Add disabled. Filling only the name, or only the SQL, keeps it disabled and shows the matching hint. Whitespace-only content in either box counts as empty. Filling both enables Add and clears the hint. Clearing one box again disables Add once more.

@@ -26,10 +26,12 @@
             this.lblLineName = new System.Windows.Forms.Label();
             this.txtLineName = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnAddLine
             // 
+            this.btnAddLine.Enabled = false;
             this.btnAddLine.Location = new System.Drawing.Point(324, 238);
             this.btnAddLine.Name = "btnAddLine";
             this.btnAddLine.Size = new System.Drawing.Size(75, 23);
@@ -55,6 +57,7 @@
             this.txtSQL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtSQL.Size = new System.Drawing.Size(426, 202);
             this.txtSQL.TabIndex = 2;
+            this.txtSQL.TextChanged += new System.EventHandler(this.txtSQL_TextChanged);
             // 
             // lblLineName
             // 
@@ -71,6 +74,7 @@
             this.txtLineName.Name = "txtLineName";
             this.txtLineName.Size = new System.Drawing.Size(426, 20);
             this.txtLineName.TabIndex = 1;
+            this.txtLineName.TextChanged += new System.EventHandler(this.txtLineName_TextChanged);
             // 
             // btnCancel
             // 
@@ -82,12 +86,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(54, 243);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(178, 13);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.Text = "Enter a name and an SQL statement.";
+            // 
             // SubFrmAddLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(492, 273);
             this.ControlBox = false;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtLineName);
             this.Controls.Add(this.lblLineName);
@@ -110,6 +125,7 @@
         private Label lblLineName;
         private TextBox txtLineName;
         private Button btnCancel;
+        private Label lblHint;
 
         public string LineName
         {
@@ -121,5 +137,40 @@
             get { return this.txtSQL.Text; }
         }
 
+        private void txtLineName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddLineState();
+        }
+
+        private void txtSQL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddLineState();
+        }
+
+        private void UpdateAddLineState()
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(this.txtLineName.Text);
+            bool hasSQL = !String.IsNullOrWhiteSpace(this.txtSQL.Text);
+
+            this.btnAddLine.Enabled = hasName && hasSQL;
+
+            if (!hasName && !hasSQL)
+            {
+                this.lblHint.Text = "Enter a name and an SQL statement.";
+            }
+            else if (!hasName)
+            {
+                this.lblHint.Text = "Enter a name for the line.";
+            }
+            else if (!hasSQL)
+            {
+                this.lblHint.Text = "Enter the SQL statement to run.";
+            }
+            else
+            {
+                this.lblHint.Text = String.Empty;
+            }
+        }
+
     }
 }
